Only a subclass can react when a game context value arrives at a model. Any other code that depends on the value has to poll, and for a value-type model polling tells it nothing, because HasData is always true there. Let outside code register to receive the typed value on every accepted update, and get the current one at once if it has already arrived. It should also be able to ask whether anything has arrived since the last initialization. Registrations must be cancellable and must end on Dispose. Existing subclasses, HasData and the cast-failure log stay as they are.

The model takes an untyped value from the observer, casts it to T, stores it in _data and hands it to HandleDataUpdated. That hook is meant for subclasses, and UserInfo does override it. Nothing else is told: _data is private, and the success path ends with the hook call. A screen or service that holds a model and wants to act when the value lands has no signal to wait for.

Polling is the obvious workaround, and HasData is the method one would poll. Its own comment admits the limit: for a non-nullable value type it is always true. Take a model of int that has been initialized but has received nothing. _data is 0 and HasData answers true, so a caller cannot tell a delivered 0 from a default 0. Whatever I add needs its own record of delivery instead of deriving it from the stored value.

I could change HasData to consult that record, but AppStrings calls HasData before it reads its data, and for a reference type the null test is exactly what it needs. If the controller delivers null, a delivery-based HasData would say true and let such a caller walk into a null. So HasData keeps its meaning, and a separate HasReceivedData property answers the other question. The HasData comment now points to it.

The flag becomes true right after the cast succeeds, before the subclass hook runs. A failed cast throws on the line above it, so a value of the wrong type never counts as received. It also means a subclass that checks the flag inside its hook sees true, which is the honest answer at that moment.

A plain C# event would cover future updates but not the caller that arrives late. If the value came during start-up and a screen opens afterwards, an event stays silent until the next change, which may never come. The caller would then have to read the current value and subscribe, in the right order, and outside code has no general way to read it. AddDataListener therefore does both: it registers the callback and, if something has been received, calls it with _data before returning.

Take a model of string. The controller delivers "1.4.2" and a screen asks for the value later. Today the string is stored, the hook runs, and the screen learns nothing. With the new lines, AddDataListener finds HasReceivedData true and calls the screen with "1.4.2" immediately. When "1.5.0" follows, the same callback gets "1.5.0". A screen that registers before the first delivery gets no immediate call and is first called with "1.4.2" when it arrives.

The int model behaves the same way. Before any delivery HasReceivedData is false and a new listener is not called with the meaningless 0. If the controller really sends 0, the flag turns true and the listener is called with 0. If it sends a string instead, the cast fails, the existing message is logged, and the handler returns without calling any listener.

_data also carries SerializeField, so it may hold something that was never delivered by the controller. Replaying whatever _data contains whenever it is non-null would present such a value as a live one. Tying the replay to the flag avoids that as well.

Order matters between the hook and the listeners. I call the hook first, because a subclass may build derived state from the value, and an outside listener that turns round and queries the model should find that state ready. Listeners run after the try block, so an InvalidCastException thrown by a listener is not swallowed and logged as though the incoming value had the wrong type. It propagates to the observer, as other exceptions from the hook do already. If the hook itself throws an InvalidCastException, that is still logged as today, and listeners are not told of that update.

Callbacks tend to change the registrations while they run; a listener that only wants the first value will remove itself. Walking the live list would then skip entries, so NotifyDataListeners walks a copy. A copy alone would still call a listener that an earlier one has just removed, or all the remaining ones after an earlier one disposed of the model. Checking each entry against the live list before calling it closes that gap.

A listener can also provoke another update before the first round has finished. If the outer round kept passing the value it started with, the later listeners would see the new value and then the old one, and end up stale. Reading _data for each call prevents this. The price is that the latest value may be delivered twice, which is harmless for code that simply applies what it is given. A listener added from inside the subclass hook can get the same kind of repeat.

Initialization replaces _observer and may give the model another property name, yet _data keeps what it held. A listener added between the new initialization and its first delivery must not be handed the old value as current, so the flag is cleared there. It has to happen before Subscribe, since subscribing may well deliver a cached value synchronously, and clearing afterwards would lose that fact. Registrations survive a second initialization, because their owners still want the model's value wherever it comes from.

Dispose is the other end of the lifetime. Without clearing the list, a disposed model would keep references to every screen that forgot to unregister. I clear it before HandleOnDispose, so a subclass tearing down its own state has no outside listeners attached. A model that is initialized again after Dispose starts with no listeners, and owners have to add themselves again. A null callback is rejected when it is added, where the mistake is easy to find, and adding the same callback twice registers it once, so one removal is always enough.

Tests should pin down a late listener receiving the current value once, an early one receiving nothing until delivery, and an int model reporting false from HasReceivedData while HasData stays true. They should also cover a delivered null reaching a reference-type listener, a wrong-typed value reaching nobody, a listener removing itself or a neighbour mid-round, a nested update never ending on the older value, the flag falling back to false on a second initialization, and silence after Dispose. The existing subclasses need no change, since every member they override or call keeps its signature.

@@ -2,10 +2,13 @@
  * Base class for a model that holds one typed value from a game context controller. Initializing
  * stores the property name, cache type and optional flag, subscribes a GameContextObserver, and
  * registers a matching GameContextCacheComponent with the controller. When the observer reports an
- * update for this property, the value is cast to T, stored and passed to HandleDataUpdated.
- * Dispose unsubscribes the observer and then calls HandleOnDispose, which subclasses override.
+ * update for this property, the value is cast to T, stored and passed to HandleDataUpdated, and
+ * then to the listeners that other code registered with AddDataListener.
+ * Dispose unsubscribes the observer, drops the listeners and then calls HandleOnDispose, which
+ * subclasses override.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core.GameContext;
 using Belsavel.Core.Protobuf;
@@ -17,6 +20,8 @@
     {
         [SerializeField] private T _data;
         private GameContextObserver _observer;
+        // Listeners are called in the order they were added. They are dropped on Dispose.
+        private readonly List<Action<T>> _dataListeners = new List<Action<T>>();
         
 		public GameContextModel()
 		{
@@ -42,6 +47,17 @@
             set;
         }
 
+        /// <summary>
+        /// True once the controller has delivered a value of type T since the last initialization.
+        /// Unlike HasData this also works for value types, and it stays true if the delivered value
+        /// is null.
+        /// </summary>
+        public bool HasReceivedData
+        {
+            get;
+            private set;
+        }
+
         public bool Optional
         {
             get;
@@ -64,6 +80,10 @@
 
         private void InitGameContextModelInternal(IGameContextController gcController)
         {
+            // A value left from an earlier initialization must not be reported as the current one.
+            // Subscribing may deliver a value right away, so this comes first.
+            HasReceivedData = false;
+
             // The observer and cache component copy PropertyName, CacheType and Optional at this
             // point, so they must already be set.
             _observer = new GameContextObserver();
@@ -79,6 +99,55 @@
             gcController.RegisterCacheLoader(modelCache);
         }
         
+        /// <summary>
+        /// Calls the listener after every accepted update. If a value has already been received, the
+        /// listener is also called with it before this method returns. The value may be null when T
+        /// allows it. Adding a listener that is already present does nothing.
+        /// </summary>
+        public void AddDataListener(Action<T> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            if (_dataListeners.Contains(listener))
+            {
+                return;
+            }
+
+            _dataListeners.Add(listener);
+            if (HasReceivedData)
+            {
+                listener(_data);
+            }
+        }
+
+        /// <summary>
+        /// Stops calls to the listener, including any still pending in a running notification.
+        /// Removing a listener that was never added does nothing.
+        /// </summary>
+        public void RemoveDataListener(Action<T> listener)
+        {
+            _dataListeners.Remove(listener);
+        }
+
+        private void NotifyDataListeners()
+        {
+            // Listeners may add or remove listeners, themselves included, so a copy is walked and
+            // each entry is checked again before it is called.
+            Action<T>[] listeners = _dataListeners.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (_dataListeners.Contains(listeners[i]))
+                {
+                    // A listener may cause a further update, so the current value is read each time
+                    // instead of handing a stale one to the rest.
+                    listeners[i](_data);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // The null check covers a model that was never initialized; HandleOnDispose runs in
@@ -88,6 +157,7 @@
                 _observer.GameContextUpdated -= HandleObserverGameContextUpdated;
                 _observer.Dispose();
             }
+            _dataListeners.Clear();
             HandleOnDispose();
         }
 
@@ -97,7 +167,8 @@
         }
 
         /// <summary>
-        /// For a non-nullable value type T this is always true.
+        /// For a non-nullable value type T this is always true. Use HasReceivedData to tell whether
+        /// the controller has delivered a value yet.
         /// </summary>
         public bool HasData()
         {
@@ -121,12 +192,17 @@
                 // A value of the wrong type throws InvalidCastException, which is logged, leaving
                 // _data unchanged and skipping HandleDataUpdated.
                 _data = (T)value;
+                HasReceivedData = true;
                 HandleDataUpdated(_data);
             } 
             catch (InvalidCastException)
             {
                 Debug.Log("Failed to cast type " + value.GetType() + " to type: " + typeof (T)); 
-            }
+                // Listeners are only told of updates that went through.
+                return;
+            }
+
+            NotifyDataListeners();
         }
 
 
